When a data source parameter lists the same fixed choice more than once, the generated report parameter offers that entry twice in its choice list. Repeated choices should appear only once, in the order they first occur, so users get a clean selection list.

For a parameter with a non-empty Choices list, the builder sets the source type to Choice and then runs every entry through ValueToFormula, adding each result to reportParam.Source.ManualItems. Nothing compares the entries with each other. A list such as "A", "B", "A" therefore produces three manual items, "\"A\"", "\"B\"" and "\"A\"", and the user sees A twice. This happens easily when choices are assembled from several places or typed by hand. For a multi-select parameter it is worse: the same value can be ticked twice.

I want to collapse repeats while building the list, not reject them. The builder already throws on duplicate parameter names, but a repeated choice does no harm to the parameter's meaning, and an exception would break projects that work today. I compare the formula text with an ordinal HashSet<string> and add an item only when HashSet.Add returns true. The first occurrence keeps its position, so the order users see stays the same. Comparing formula text instead of the raw choice means two null Text choices both become "\"\"" and collapse into one. Every choice still goes through ValueToFormula, so a non-numeric choice for a Number parameter throws as before, even if it is a repeat.

This is a textual comparison, not a value comparison. For a Number parameter, "1", "1", "2" becomes "1" and "2", but "1.5" and "1.50" stay two entries, because ValueToFormula returns numeric input unchanged. Text comparison is also case-sensitive, so "a" and "A" both remain. I state this in a comment next to the loop so nobody assumes value equality. The ChoicesField and free-text branches, the default value and AllowMultipleValues are left alone. The file header lists what the builder does, so I add a sentence there about repeated choices.

A test should build a Text parameter with choices "A", "B", "A" and check that ManualItems holds exactly "\"A\"" and "\"B\"" in that order. A second case should use a Number parameter with "1.5" and "1.50" and check that both stay. A third should confirm that an invalid numeric choice still throws when it appears twice.

@@ -4,8 +4,8 @@
  * parameter already in the project; otherwise it removes those whose name matches a datasource
  * parameter. It then adds a report parameter for each name not kept, through
  * CreateReportParameterForDatasourceParameter, which uses ValueToFormula to turn raw values into
- * formula text. The job overload opens the job's project, delegates and disposes the project
- * afterwards.
+ * formula text. A fixed choice listed more than once is offered only once, at its first position.
+ * The job overload opens the job's project, delegates and disposes the project afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +122,16 @@
 			{
 				reportParam.Source.SourceType = Dom.LlDomSourceType.Choice;
 				reportParam.AllowMultipleValues = datasourceParameter.MultiSelect ? "True" : "False";
+				// Repeated choices are offered once. They are compared by their formula text, so
+				// "1.5" and "1.50" remain two entries, and the first occurrence keeps its position.
+				var addedChoices = new HashSet<string>(StringComparer.Ordinal);
 				foreach (string choice in datasourceParameter.Choices)
 				{
-					reportParam.Source.ManualItems.Add(ValueToFormula(choice, datasourceParameter.Format));
+					string choiceFormula = ValueToFormula(choice, datasourceParameter.Format);
+					if (addedChoices.Add(choiceFormula))
+					{
+						reportParam.Source.ManualItems.Add(choiceFormula);
+					}
 				}
 			}
 			else if (!string.IsNullOrEmpty(datasourceParameter.ChoicesField))
